When a callback passed to one of the Then overloads stops by throwing a cancellation exception, the returned task ends up faulted, not canceled. Code that checks IsCanceled misses it, and CrashOnException, which reacts only to faults, treats an ordinary cancellation as a crash. All four overloads should report a cancellation thrown by the callback as a canceled task. This includes a callback that blocks on a canceled task and gets the cancellation wrapped in an AggregateException. If any real error is mixed in, the result must stay faulted with the same exception as today.

Each Then overload calls the callback inside a try block, and its catch clause takes any Exception and hands it to tcs.TrySetException(e). That is right for genuine errors, because the exception would otherwise be lost in a continuation nobody looks at. It is wrong for one family of exceptions, because OperationCanceledException, with TaskCanceledException beneath it, is how .NET code says that it stopped on request.

The description at the top of the file shows that cancellation is meant to be an outcome of its own. A canceled first task passes its cancellation on, and even a null task from the callback counts as cancellation. So a callback that returns nothing gives a canceled chain, while a callback that explicitly throws a cancellation gives a faulted one. The clearer signal gets the worse treatment.

The difference matters because of what hangs off a fault. The same description says that CrashOnException and ObserveException react only when a task faults. A chain guarded with CrashOnException therefore sets off the crash path when its callback calls ThrowIfCancellationRequested on a canceled token. ModelProxy calls CrashOnException on its tasks, so this combination is plausible in the program, though whether any callback there throws a cancellation still has to be checked.

Take a first task that yields 3 and a callback that throws new OperationCanceledException(). Under the present catch clause the returned task is Faulted: IsFaulted is true, IsCanceled is false, and its Exception holds that one OperationCanceledException. With the new clause the status is Canceled, IsFaulted is false and Exception is null. A continuation limited to faults no longer runs for it.

There is a second form of the same thing. A callback can block on another task with Wait or Result, and if that task is canceled, the callback sees an AggregateException around a TaskCanceledException. A plain check for OperationCanceledException would miss this, and the chain would still be faulted for what is purely a cancellation. I want both forms to be recognised, so the decision needs slightly more than a type test.

The aggregate case needs a rule for mixtures. I treat an aggregate as a cancellation only when every exception left after Flatten is an OperationCanceledException. If a callback throws an AggregateException holding a TaskCanceledException and an InvalidOperationException, the result is Faulted today and stays Faulted, with the same aggregate passed to TrySetException. Hiding a real error behind a cancellation would be far worse than the present behaviour.

An empty AggregateException is the odd corner. It can be constructed and thrown, and All returns true for an empty sequence, so a careless check would call it a cancellation. I require at least one inner exception, which leaves the empty aggregate as a fault, as it is now. Flatten also takes care of aggregates nested inside aggregates, so the depth of the wrapping does not matter.

I considered a separate catch clause for OperationCanceledException ahead of the general one. It reads well, but it covers only the bare form, and the aggregate form would need a third clause with its own test repeated in four overloads. An exception filter would be neater, but it depends on a newer language version than I can safely assume for this project. One private predicate, with an ordinary if and else inside the existing catch, avoids both problems.

I also considered making the rule part of CrashOnException, so that it ignores faults made only of cancellations. That would protect the process, but the chain's status would still be wrong for anyone who reads IsCanceled, and a later Then would still pass on a fault. The status is decided in the catch clause, so that is where the correction belongs.

The change is confined to exceptions thrown by the callback itself. If the callback returns a task, the continuation on that task still settles the outcome, and the success lines such as tcs.TrySetResult(t.Result) are untouched. I deliberately do not reinterpret a returned task that has already faulted with a cancellation exception inside it. Whoever made that task chose its status, and second-guessing it is a wider decision than this one.

Callers do notice some things. Waiting on such a chain still throws an AggregateException, but the exception inside is a TaskCanceledException made by the task machinery, not the instance the callback threw, so its message and token are not carried over. I accept this because the null-task case already loses nothing less than that, and TrySetCanceled without arguments works on every framework version that has TaskCompletionSource.

There is also a cost on the other side. Some libraries throw TaskCanceledException for a timeout, and a callback that lets one escape now produces a canceled chain, so a fault-only continuation stays quiet about it. An async method behaves the same way when such an exception leaves it, so this is the convention .NET users already expect. A callback that wants a timeout treated as an error can throw a different exception.

For chains like the one in PrimaryIdentifierParameter, which links several Then calls in a row, the order of work does not move. According to the file's description, neither a fault nor a cancellation of an earlier task lets the next callback run, so the remaining steps are skipped in both cases. Only the status that arrives at the end differs. The comment that says a thrown exception becomes a fault, beside the catch clause of the first overload, has to change as well, and the description at the top, which does not mention thrown exceptions, has to state the rule.

Tests should run all four overloads, because the catch clause is repeated in each and one could easily be forgotten. For every overload I would pin that a thrown OperationCanceledException and an AggregateException holding only a TaskCanceledException both give Canceled. I would also pin that an InvalidOperationException, a mixed aggregate and an empty aggregate all give Faulted with the thrown exception inside. A last test can follow the chain with another Then and check that its callback does not run and that the final task is canceled.

@@ -4,9 +4,11 @@
  * thread that finished the earlier task, not on whatever scheduler the caller is using. The four
  * Then overloads share one pattern. A fault or cancellation of the first task passes straight to
  * the returned task and the callback is not called. Otherwise the callback runs, and the task it
- * returns decides the final status. A null task from the callback counts as cancellation. WhenAny
- * and WhenAll return an already completed NoOp task when there is nothing to wait for, and
- * CrashOnException and ObserveException attach continuations that react only when a task faults.
+ * returns decides the final status. A null task from the callback counts as cancellation. So does a
+ * cancellation exception thrown by the callback, either bare or as the only content of an
+ * AggregateException; any other exception it throws becomes a fault. WhenAny and WhenAll return an
+ * already completed NoOp task when there is nothing to wait for, and CrashOnException and
+ * ObserveException attach continuations that react only when a task faults.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -292,9 +294,18 @@
                     }
                     catch (Exception e)
                     {
-                        // An exception thrown by f itself, before it returns a task, becomes a
-                        // fault of the returned task instead of escaping the continuation.
-                        tcs.TrySetException(e);
+                        // An exception thrown by f itself, before it returns a task, decides the
+                        // status of the returned task instead of escaping the continuation. A
+                        // thrown cancellation cancels the chain, so that continuations reacting
+                        // only to faults do not mistake it for an error.
+                        if (IsCancellation(e))
+                        {
+                            tcs.TrySetCanceled();
+                        }
+                        else
+                        {
+                            tcs.TrySetException(e);
+                        }
                     }
                 }
             },
@@ -368,7 +379,16 @@
                     }
                     catch (Exception e)
                     {
-                        tcs.TrySetException(e);
+                        // A cancellation thrown by f cancels the chain. Anything else it throws
+                        // is a fault.
+                        if (IsCancellation(e))
+                        {
+                            tcs.TrySetCanceled();
+                        }
+                        else
+                        {
+                            tcs.TrySetException(e);
+                        }
                     }
                 }
             },
@@ -443,7 +463,16 @@
                     }
                     catch (Exception e)
                     {
-                        tcs.TrySetException(e);
+                        // A cancellation thrown by f cancels the chain. Anything else it throws
+                        // is a fault.
+                        if (IsCancellation(e))
+                        {
+                            tcs.TrySetCanceled();
+                        }
+                        else
+                        {
+                            tcs.TrySetException(e);
+                        }
                     }
                 }
             },
@@ -517,7 +546,16 @@
                     }
                     catch (Exception e)
                     {
-                        tcs.TrySetException(e);
+                        // A cancellation thrown by f cancels the chain, and t's value is dropped.
+                        // Anything else it throws is a fault.
+                        if (IsCancellation(e))
+                        {
+                            tcs.TrySetCanceled();
+                        }
+                        else
+                        {
+                            tcs.TrySetException(e);
+                        }
                     }
                 }
             },
@@ -526,6 +564,33 @@
                 TaskScheduler.Default);
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Decide whether an exception thrown by a Then callback means that the callback was
+        /// canceled rather than that it failed.
+        /// </summary>
+        /// <param name="e">The exception caught from the callback.</param>
+        /// <returns>
+        /// True for an OperationCanceledException, and for an AggregateException that holds
+        /// nothing but such exceptions at any depth.
+        /// </returns>
+        private static bool IsCancellation(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                // TaskCanceledException derives from OperationCanceledException, so it is
+                // covered here too.
+                return e is OperationCanceledException;
+            }
+
+            // A callback that blocks on a canceled task with Wait or Result gets the cancellation
+            // wrapped in an AggregateException. One real error among the inner exceptions makes
+            // the whole a fault. All is true for an empty sequence, so an aggregate without inner
+            // exceptions is ruled out by the count.
+            var inner = aggregate.Flatten().InnerExceptions;
+            return inner.Count > 0 && inner.All(i => i is OperationCanceledException);
         }
 
         /// <summary>
